A mapping's communication resource reference and system signal group reference cannot be deleted. Asking for either one to be deleted marks it as deleted and then fails, while the mapping keeps it. Deleting all children leaves both in place. Walking the mapping with a visitor also creates empty references nobody asked for, as does writing it to XML.

Both references should be deletable like any other child and be marked deleted once dropped. Visiting and writing should use only references that exist, so visitors no longer receive invented ones. Reading either property must still never return null, and the XML output must not change.

The mapping owns two references, SoftwareClusterComResourceRef and SystemSignalGroupRef, and both come into being the first time their property is read. That is convenient for someone filling in a mapping, because there is always an object to put a target on. The trouble is that the rest of the class treats these two as something less than real children. DeleteChild has no branch for either of them, and the visitor and the XML writer go through the properties, so merely looking at a mapping changes what it holds.

The deletion gap is the more serious half. When a caller passes a reference to DeleteChild, the method first calls DeleteChild(null) on it and sets its IsDeleted to true. Only then does it look for the member that holds the object. No member test covers the references, so control ends at the exception meant for a non-null object that matched no member. The caller gets a failure, and the mapping is left holding a reference that claims to be deleted.

That half-finished state leaks out. The writer tests a reference only for null and for an empty TargetPath, never for IsDeleted. Take a mapping whose SystemSignalGroupRef has the target path "/Sys/GroupA". Deleting that reference today raises the exception, and a later write still emits a SYSTEM-SIGNAL-GROUP-REF element for it. With a proper branch the call returns normally, the field becomes null, and the next write produces no such element, which is what a deletion ought to mean.

The null argument has the same hole in a quieter form. The summary says that null deletes every child, yet the two references survive it with their targets intact. The class deletes an object's own children by calling DeleteChild(null) on it, so when a mapping is itself deleted this way its references still point at a resource and a signal group. Nothing fails, which makes it easier to miss, but the documented contract is not met.

I give each reference its own block in DeleteChild, placed ahead of the variation point so that the block which ends the full clear stays last. Each block follows the shape the method already uses: enter for null or for a match, clear the member, and return early if a specific object was asked for. The comparison has to be against the field. Comparing against the property would create a fresh reference just to find out that it is not the one being deleted.

Clearing the field alone is not quite enough on the null path. For a specific target the start of the method has already set IsDeleted, but for null that part is skipped entirely. Someone still holding a reference would then have no way to tell that the mapping has let go of it. A small private helper, MarkReferenceAsDeleted, sets the flag and ignores a reference that was never created. On the specific path it sets a flag that is already true, which is harmless and keeps the two blocks free of a special case.

I considered having the helper call DeleteChild(null) on the reference as well, to mirror what happens to a specific target. I decide against it. How a reference object answers that call still has to be checked, and the null path does not make that call for the references today. Deleting a whole mapping should not pick up a new way to fail, so setting IsDeleted is as far as I go there. The specific path already makes the call, and I leave that as it is.

Deletion would be unconvincing if the deleted reference came straight back. The visitor reads the property in its null test, and since the property never returns null, that test is always satisfied once the level check passes. After a delete, the next walk would create an empty replacement and hand it to the visitor. So the visitor has to test and use the fields. The role names passed along, "SoftwareClusterComResourceRef" and "SystemSignalGroupRef", stay exactly as they are, and so does the order of the two.

This does change what a visitor sees. Take a newly built mapping, a visitor with CurrentLevel 0 on entry and a MaxLevel of 5. Today the walk creates both references and visits both, although nobody has touched them. With the fields it visits neither, and both stay null. A reference that has been read once but has no target is still visited, because it exists. I think that is the honest line to draw: the visitor reports what the mapping holds, whether or not it is filled in.

Mappings in that untouched state are ordinary. One of the program's factories builds this type from a short name alone, which sets up neither reference, and SystemMapping loops over its mappings as this concrete type. A visitor that counts on receiving an empty reference in order to report a missing target would have to ask for the property instead. I think that is an unlikely dependency, but it is worth checking among the validating visitors, if there are any.

The writer needs the same treatment for the same reason, though its output does not move. Today an untouched reference is created, found to have an empty TargetPath, and skipped. With the field it is found to be null and skipped. A reference with the path "/Sys/GroupA" passes both conditions either way and is written inside the same element name and namespace. The only difference is that saving a mapping no longer leaves two extra objects behind in it.

I keep the getters as they are. Returning null for a missing reference would be a more direct model, but callers edit the returned object in place and there is no setter, so that would break the normal way to fill in a mapping. Adding setters would widen the surface for a need that DeleteChild already has the right shape to meet. The consequence is that reading a property after a delete yields a new, empty reference that is not marked deleted, distinct from the one that was dropped.

The comments need to follow. Both fields are described as null only until the first read, which stops being true once a reference can be dropped. The property summary names the visitor and the XML writer as code that creates the reference by reading it, and that becomes wrong too. The summary of DeleteChild should say that the references are included and what a later read returns, since that is a place where deleting a reference behaves differently from clearing an optional member.

Tests should pin down each reference separately. Deleting one returns without an exception, marks the old object deleted, leaves the other alone, and makes the next read return a different object with no target. Deleting with null does this for both and also works when neither was ever created. A recording visitor should receive no references from a fresh mapping and both after each has been read. Passing an object the mapping does not own must still end in the existing exception, and writing a mapping with both targets set should give the two elements in their present order.

@@ -19,13 +19,15 @@
     #region --- Fields ---
 
 		/// <summary>
-		/// Created on first read of SoftwareClusterComResourceRef, with this object as its parent;
-		/// null only until then.
+		/// Created on first read of SoftwareClusterComResourceRef, with this object as its parent.
+		/// Null until then, and null again once the reference has been deleted. Code that must not
+		/// create the reference tests this field instead of the property.
 		/// </summary>
 		private ICpSoftwareClusterCommunicationResourceObjectRef _softwareClusterComResourceRef;
 		/// <summary>
-		/// Created on first read of SystemSignalGroupRef, with this object as its parent; null only
-		/// until then.
+		/// Created on first read of SystemSignalGroupRef, with this object as its parent. Null until
+		/// then, and null again once the reference has been deleted. Code that must not create the
+		/// reference tests this field instead of the property.
 		/// </summary>
 		private ISystemSignalGroupObjectRef _systemSignalGroupRef;
         /// <summary>
@@ -67,9 +69,10 @@
 
 		/// <summary>
 		/// Never returns null, because the first read creates an empty reference owned by this
-		/// mapping. Code that only reads the property, such as the visitor or the XML writer,
-		/// therefore also creates it. There is no setter; the target is changed on the returned
-		/// object.
+		/// mapping. The visitor, the XML writer and DeleteChild do not go through this property, so
+		/// they never create the reference. There is no setter; the target is changed on the
+		/// returned object. To get rid of the reference, pass it to DeleteChild; the next read then
+		/// creates a new, empty one.
 		/// </summary>
 		public ICpSoftwareClusterCommunicationResourceObjectRef SoftwareClusterComResourceRef
 		{ 
@@ -247,16 +250,19 @@
 				((IAutosarObjectBase)Annotations).AcceptVisitor( visitor, "Annotations");
 			}
 
+			// The two references are taken from their fields. The properties would create a missing
+			// reference, so a walk would change the mapping and bring back a deleted reference.
+
 			// SoftwareClusterComResourceRef
-			if (visitor.CurrentLevel <= visitor.MaxLevel && SoftwareClusterComResourceRef != null)
-			{
-				((IAutosarObjectBase)SoftwareClusterComResourceRef).AcceptVisitor(visitor, "SoftwareClusterComResourceRef");
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _softwareClusterComResourceRef != null)
+			{
+				((IAutosarObjectBase)_softwareClusterComResourceRef).AcceptVisitor(visitor, "SoftwareClusterComResourceRef");
 			}
 
 			// SystemSignalGroupRef
-			if (visitor.CurrentLevel <= visitor.MaxLevel && SystemSignalGroupRef != null)
-			{
-				((IAutosarObjectBase)SystemSignalGroupRef).AcceptVisitor(visitor, "SystemSignalGroupRef");
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _systemSignalGroupRef != null)
+			{
+				((IAutosarObjectBase)_systemSignalGroupRef).AcceptVisitor(visitor, "SystemSignalGroupRef");
 			}
 
 			// VariationPoint
@@ -411,12 +417,27 @@
     #region --- IAutosarObjectBase Members ---
 
 		/// <summary>
+		/// Marks a reference that this mapping is about to drop, so that code still holding it can
+		/// tell that it is no longer in use. A reference that was never created is ignored.
+		/// </summary>
+		private static void MarkReferenceAsDeleted(IAutosarObjectBase reference)
+		{
+			if (reference != null)
+			{
+				reference.IsDeleted = true;
+			}
+		}
+
+		/// <summary>
 		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+		/// This includes the two references: a deleted reference is marked as deleted and dropped,
+		/// and the next read of its property creates a new, empty one.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			// The target's own children are deleted before the target is marked deleted, so its
-			// whole subtree is flagged.
+			// whole subtree is flagged. For null nothing is marked here; the blocks for the two
+			// references mark what they drop.
 			if (objectToBeDeleted != null)
 			{
 				objectToBeDeleted.DeleteChild(null); // delete own first !!
@@ -461,6 +482,22 @@
 			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
 			{
 				((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
+				if (objectToBeDeleted != null) return;
+			}
+
+			// The references are compared and cleared through their fields, because reading the
+			// properties would create a reference only to delete it again.
+			if (objectToBeDeleted == null || _softwareClusterComResourceRef == objectToBeDeleted)
+			{
+				MarkReferenceAsDeleted((IAutosarObjectBase)_softwareClusterComResourceRef);
+				_softwareClusterComResourceRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+
+			if (objectToBeDeleted == null || _systemSignalGroupRef == objectToBeDeleted)
+			{
+				MarkReferenceAsDeleted((IAutosarObjectBase)_systemSignalGroupRef);
+				_systemSignalGroupRef = null;
 				if (objectToBeDeleted != null) return;
 			}
 
@@ -489,19 +526,21 @@
 			base.WriteElementsAsXml(xmlWriter);
 
 			// SoftwareClusterComResourceRef (from interface ISystemSignalGroupToCommunicationResourceMapping)
-			if (this.SoftwareClusterComResourceRef != null && !String.IsNullOrEmpty( this.SoftwareClusterComResourceRef.TargetPath))
+			// The field is used here and for SystemSignalGroupRef below, so that writing a mapping
+			// does not create references in it.
+			if (_softwareClusterComResourceRef != null && !String.IsNullOrEmpty( _softwareClusterComResourceRef.TargetPath))
 			{
 				// Reached only when the reference has a non-empty target path, so an untouched
 				// reference created by the getter writes nothing.
 				xmlWriter.WriteStartElement("SOFTWARE-CLUSTER-COM-RESOURCE-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)this.SoftwareClusterComResourceRef).WriteAsXml(xmlWriter);
+				((IXmlFormat)_softwareClusterComResourceRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			// SystemSignalGroupRef (from interface ISystemSignalGroupToCommunicationResourceMapping)
-			if (this.SystemSignalGroupRef != null && !String.IsNullOrEmpty( this.SystemSignalGroupRef.TargetPath))
+			if (_systemSignalGroupRef != null && !String.IsNullOrEmpty( _systemSignalGroupRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("SYSTEM-SIGNAL-GROUP-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)this.SystemSignalGroupRef).WriteAsXml(xmlWriter);
+				((IXmlFormat)_systemSignalGroupRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			// VariationPoint (from interface IHasVariationPoint)
